The item check dialog can report success for a check that has not finished. If someone stops a check and soon starts another, work left over from the stopped check counts towards the new one, which may then close with OK too early. If a background worker fails outright, the dialog never closes by itself and the error is never shown. One slow item also holds up the ids queued behind it while other workers sit idle. Each check should stand alone, end with Cancel and the message on failure, and keep all workers busy.

The progress of a check lives in static fields: _curIndex counts handled ids, _maxCount is the target, _inCheck says whether work should go on, and _err holds a worker failure. Every dialog and every worker thread shares them. That is only safe if no worker from one check is still alive when the next begins, and cancelling does not guarantee that. The cancel handler clears _inCheck and closes the form at once, while an item already being checked runs to completion in the background.

Take a first check of seven ids. Slicing by index modulo 3 gives the first thread indices 0, 3 and 6. Suppose the user cancels while that thread is on index 6, then starts a check of a single id. CheckItems resets _curIndex to 0, sets _maxCount to 1 and turns _inCheck back on. When the old thread returns from its item it raises _curIndex to 1, reaches the finally block, finds 1 >= 1 and clears _inCheck. The next tick closes the new dialog with OK, although its only id may still be in progress.

There is a worse variant. If the old thread still has ids left in its slice, it sees _inCheck set to true again and simply carries on with the cancelled list. The cancel is in effect undone, and each of those ids also advances the new dialog's progress. Nothing in the static fields can tell the two checks apart, so resetting them more carefully does not help. The state needs an owner.

The second gap is in the failure path. The tick handler has a branch for _err, but it only runs once _inCheck is false, and the worker clears _inCheck only when _curIndex reaches _maxCount. A worker that dies with an exception never counts the item it is on or the rest of its slice. With seven ids and the first thread failing on index 0, the other two threads count at most four ids, 4 >= 7 is false, and the dialog waits until somebody presses the button. The cancel handler does not show the error either.

Exceptions from OnCheckOneItem itself are caught per item and logged, so the route into _err is narrow. In practice it is the logging call inside that inner catch, which could fail, for instance if several threads write a log at once. That is probably rare, but the branch for it exists and is plainly meant to work, and today it cannot be reached from a failure that leaves ids uncounted.

My answer is a small private class, CheckRun, that holds the ids, the counters, the running flag and the error for one call of CheckItems. The form keeps a reference to the current one for the timer and the cancel button, and each thread receives its CheckRun as the start argument. A leftover thread then increments a counter nobody reads any more and sees its own InCheck, which stays false for good. In the first example the new run's count stays at 0 until its own id is done.

The obvious smaller step is to turn the static fields into instance fields. The calling code creates a new CheckItemView for each check, so that would cover the present use. It would still leave the same trap for anyone who calls CheckItems twice on one form, since the reset would again revive a leftover worker. An object per call closes both cases at about the same cost, so I prefer it.

Passing a run to the thread also means the three slice lists need rethinking, because a thread takes only one argument. Rather than wrap a slice and a run together, I let all workers draw from one list. Interlocked.Increment on NextIndex, which starts at -1, hands out each position exactly once, and a worker stops when the position it gets is at or beyond Items.Count. The three nearly identical thread blocks collapse into one loop.

This also fixes the uneven load. Today, with seven ids where index 0 is slow, indices 3 and 6 wait behind it even after the other two threads have finished. With the shared list the free threads take whatever comes next, so only the slow id itself is left at the end. Which thread checks which id is no longer fixed, but three threads running side by side give no overall order today either, so I see no contract broken there.

The number of threads stays the smaller of three and the number of ids: one id starts one thread, two ids start two, seven start three. Ids of zero or less are still skipped and still counted, otherwise the total would never be reached. A worker that finds no position left while another is still on the last id sees CurIndex below Items.Count and leaves the flag alone. Whoever finishes that last id then clears it.

On failure the worker stores Err first and clears InCheck in the finally block, so the tick that sees the flag down also sees the error. Both fields are volatile, because the UI thread and the workers read them without a lock. Since a failing worker never counts its current id, the count cannot reach the total in that run, and an OK result cannot slip in alongside an error. The remaining workers stop before their next id.

In the tick handler I set the Cancel result before logging and showing the message. If logging is what broke in the worker, it may break again here, after the timer is already switched off. With DialogResult set beforehand, the modal loop should still end instead of leaving a dead dialog on screen. Clearing the stored error afterwards becomes unnecessary, because the next call brings a fresh CheckRun.

A few smaller points follow. The ids are still copied before the threads start, as the slices do today, because a worker can outlive the dialog and should not read a list the caller may be changing. The Abort call at the end of the worker goes: the method is returning anyway, so it only raises an exception in a thread that is done. _run starts out as an empty CheckRun so the cancel handler needs no null check. The signature of CheckItems, the interval and the texts stay as they are.

Tests should use a presenter whose OnCheckOneItem can be held open. The first cancels a check with an id in flight, opens a second one, releases the old id and expects the second dialog to stay open until its own id completes. Another holds the first of seven ids and expects the other six to be handled meanwhile. A third passes ids 0, -1 and 5 and expects one presenter call and an OK result. The failure path needs a way to make the logging call throw, and should end in Cancel with the message shown.

@@ -1,9 +1,9 @@
 /*
  * Shows a modal progress dialog while a list of item ids is checked on background threads.
- * CheckItems splits the ids across up to three worker threads, each of which calls the presenter's
- * OnCheckOneItem once per id. The workers report progress through static fields that a 300 ms UI
- * timer reads to update the progress bar. When the workers finish or the user cancels, the dialog
- * closes with OK or Cancel.
+ * CheckItems starts up to three worker threads that take ids from one shared list and call the
+ * presenter's OnCheckOneItem once per id. The workers report progress through a CheckRun object,
+ * created anew for each call, that a 300 ms UI timer reads to update the progress bar. When the
+ * workers finish, one of them fails or the user cancels, the dialog closes with OK or Cancel.
  */
 namespace Renrafen.Tool.ComModule.ShowItemList.View
 {
@@ -80,7 +80,7 @@
         #endregion
 
         Renrafen.Tool.ComModule.ShowItemList.IPresenter.IShowItemListPresenter _presenter = null;
-        System.Collections.Generic.IList<System.Int32> _itemList = null;
+        CheckRun _run = new CheckRun();
         public CheckItemView()
         {
             InitializeComponent();
@@ -101,88 +101,58 @@
                 this.Close(); return;
             }
             this._presenter = presenter;
-            this._itemList = itemidList;
-            _maxCount = this._itemList.Count;
             this._sysEnum = sysEnum;
-            _curIndex = 0;
-            _err = null;
-            _inCheck = true;
+            CheckRun run = new CheckRun();
+            // The ids are copied because a worker can outlive the dialog after a cancel.
+            run.Items = new System.Collections.Generic.List<System.Int32>(itemidList);
+            _run = run;
             timer1.Interval = 300;
             timer1.Enabled = true;
             renrafenProgressBar.Initial("检测商品的完整性", itemidList.Count, 0);
 
-            // Ids are dealt round-robin by index modulo 3. For example, seven ids put indices 0, 3
-            // and 6 in list1, 1 and 4 in list2, and 2 and 5 in list3.
-            System.Collections.Generic.IList<System.Int32> list1 = new System.Collections.Generic.List<int>();
-            System.Collections.Generic.IList<System.Int32> list2 = new System.Collections.Generic.List<int>();
-            System.Collections.Generic.IList<System.Int32> list3 = new System.Collections.Generic.List<int>();
-            for (int i = 0; i < itemidList.Count; i++)
-            {
-                if (i % 3 == 0)
-                {
-                    list1.Add(itemidList[i]);
-                }
-                else if (i % 3 == 1)
-                {
-                    list2.Add(itemidList[i]);
-                }
-                else
-                {
-                    list3.Add(itemidList[i]);
-                }
-            }
-            _inCheck = true;
-            _curIndex = 0;
-            _maxCount = itemidList.Count;
-            System.Threading.Thread thread;
-            // One background thread is started per non-empty list, so fewer than three ids start
-            // fewer threads.
-            if (list1.Count > 0)
-            {
-                thread = new System.Threading.Thread(CheckItemList);
+            // Fewer than three ids start fewer threads.
+            int workerCount = System.Math.Min(3, run.Items.Count);
+            for (int i = 0; i < workerCount; i++)
+            {
+                System.Threading.Thread thread = new System.Threading.Thread(CheckItemList);
                 thread.IsBackground = true;
-                thread.Start(list1);
-            }
-            if (list2.Count > 0)
-            {
-                thread = new System.Threading.Thread(CheckItemList);
-                thread.IsBackground = true;
-                thread.Start(list2);
-            }
-            if (list3.Count > 0)
-            {
-                thread = new System.Threading.Thread(CheckItemList);
-                thread.IsBackground = true;
-                thread.Start(list3);
+                thread.Start(run);
             }
             this.ShowDialog();
         }
 
-        /// <summary>
-        /// These static fields are shared by every instance and by all worker threads. Only
-        /// _curIndex is updated atomically.
-        /// </summary>
+        // Arrow count for GetDotStr.
         static System.Int32 _dot = 0;
-        static System.Int32 _curIndex = 0;
-        static System.Boolean _inCheck = false;
-        static System.Exception _err = null;
-        static System.Int32 _maxCount = 0;
-
-        /// <summary>
-        /// Worker body for one slice of ids. It stops early once _inCheck is cleared, either by
-        /// cancel or by another worker finishing.
+
+        /// <summary>
+        /// State of one CheckItems call, shared by its workers and the timer. A worker left over
+        /// from a cancelled call keeps its own CheckRun and cannot touch a later one.
+        /// </summary>
+        private class CheckRun
+        {
+            public System.Collections.Generic.IList<System.Int32> Items = null;
+            public System.Int32 NextIndex = -1;
+            public System.Int32 CurIndex = 0;
+            public volatile System.Boolean InCheck = true;
+            public volatile System.Exception Err = null;
+        }
+
+        /// <summary>
+        /// Worker body. Each pass takes the next untaken id of the run, until none is left or
+        /// InCheck is cleared by cancel or by a failing worker.
         /// </summary>
         void CheckItemList(System.Object obj)
         {
+            CheckRun run = (CheckRun)obj;
             try
             {
-                System.Collections.Generic.IList<System.Int32> itemList = obj as System.Collections.Generic.IList<System.Int32>;
-                if (itemList == null || itemList.Count <= 0) return;
-                foreach (System.Int32 item in itemList)
-                {
-                    if (!_inCheck) break;
-                    // Ids of zero or less are skipped, but they still advance _curIndex so the
-                    // total can reach _maxCount.
+                while (run.InCheck)
+                {
+                    System.Int32 index = System.Threading.Interlocked.Increment(ref run.NextIndex);
+                    if (index >= run.Items.Count) break;
+                    System.Int32 item = run.Items[index];
+                    // Ids of zero or less are skipped, but they still advance CurIndex so the
+                    // total can reach Items.Count.
                     if (item > 0)
                     {
                         try
@@ -192,35 +162,34 @@
                         catch(System.Exception e)
                         {
                             // A failure on one item is logged and the loop continues. Only an
-                            // exception outside this block lands in _err.
+                            // exception outside this block lands in Err.
                             CommonUtil.Log.WriteLog("检测商品" + item + "出现异常",e);
                         }
 
                     }
-                    System.Threading.Interlocked.Increment(ref _curIndex);
+                    System.Threading.Interlocked.Increment(ref run.CurIndex);
                 }
             }
             catch (System.Exception ex)
             {
-                _err = ex;
+                run.Err = ex;
             }
             finally
             {
-                // Whichever worker brings the count up to _maxCount clears _inCheck. That is the
-                // signal the timer waits for to close the dialog.
-                if (_curIndex >= _maxCount)
-                {
-                    _inCheck = false;
-                }
-                System.Threading.Thread.CurrentThread.Abort();
+                // A failed worker, or the one that completes the count, clears InCheck. That is
+                // the signal the timer waits for to close the dialog.
+                if (run.Err != null || run.CurIndex >= run.Items.Count)
+                {
+                    run.InCheck = false;
+                }
             }
         }
 
         private void btnCancel_Click(object sender, System.EventArgs e)
         {
-            // Clearing _inCheck stops each worker before its next id. An item already being
+            // Clearing InCheck stops each worker before its next id. An item already being
             // checked runs to completion.
-            _inCheck = false;
+            _run.InCheck = false;
             timer1.Enabled = false;
             this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.Close();
@@ -232,18 +201,17 @@
         /// </summary>
         private void timer1_Tick(object sender, System.EventArgs e)
         {
-            renrafenProgressBar.SetCurrentProgress(_curIndex, "共有" + _maxCount + "条商品需要检测，当前正在检测第" + _curIndex + "条商品，请稍候" + GetDotStr());
-            if (!_inCheck)
+            renrafenProgressBar.SetCurrentProgress(_run.CurIndex, "共有" + _run.Items.Count + "条商品需要检测，当前正在检测第" + _run.CurIndex + "条商品，请稍候" + GetDotStr());
+            if (!_run.InCheck)
             {
                 timer1.Enabled = false;
-                // A stored worker error turns the result into Cancel and is cleared, so the next
-                // run starts without it.
-                if (_err != null)
-                {
-                    CommonUtil.Log.WriteLog("检测商品时出现错误", _err);
-                    System.Windows.Forms.MessageBox.Show("检测商品时出现错误," + _err.Message);
-                    _err = null;
+                // A worker error turns the result into Cancel. The result is set first, so the
+                // dialog still ends if logging the error fails as well.
+                if (_run.Err != null)
+                {
                     this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+                    CommonUtil.Log.WriteLog("检测商品时出现错误", _run.Err);
+                    System.Windows.Forms.MessageBox.Show("检测商品时出现错误," + _run.Err.Message);
                 }
                 else
                 {
